The export dialog can only produce JPG files. A viewport snapshot is mostly flat colour, sharp edges and a white border, and JPG compression smears exactly that kind of picture. Worse, if someone types a name ending in .png into the save dialog today, they get JPG bytes in a file with a .png extension. The export should also offer lossless PNG, and the format written should follow the extension of the chosen file name. Existing JPG exports, including names without an extension, must come out exactly as they do now.

Today the dialog has one output format, and it is fixed in two places. The save dialog's filter in FileBtn_Click offers only "Jpg file (*.jpg)|*.jpg". OKBtn_Click always builds a JpegBitmapEncoder, adds one frame made from the rendered bitmap, and saves it to whatever path is in fileName. The extension of that path is never looked at. The file header and the comment inside OKBtn_Click both say the result is JPG, and at the moment that is the whole truth.

That is a real gap for this particular image. The picture is the viewport drawn with Stretch.Uniform over a white rectangle, so it often has large flat white borders and crisp model edges. Lossy JPG is a poor fit for that content, and the resolutions list goes up to 3440x2146, which suggests people want sharp, large images. PNG is lossless, and WPF already ships PngBitmapEncoder in System.Windows.Media.Imaging, which the file imports. No new dependency is needed.

There is also a correctness gap. A save dialog lets the user type any name. If the user types "a.png", fileName becomes something like "C:/out/a.png" after the backslash-to-slash rewrite, and OKBtn_Click writes JPEG data into it. Most viewers will cope, but the file is mislabelled. Choosing the encoder from the extension fixes this and adds PNG in one move.

I want the choice to follow the file name instead of adding a separate format control. The dialog's layout lives in XAML, which I am not changing, and a second control could disagree with the typed name anyway. The save dialog already has a filter list, so the natural place to offer PNG is a second filter entry: "Jpg file (*.jpg)|*.jpg|Png file (*.png)|*.png". The JPG entry stays first, so the default filter index still selects JPG and the default experience does not change. When the PNG filter is selected and the name has no extension, the dialog probably appends ".png" itself. Either way, the encoder decision is made later from the final path.

For that decision I am adding a small private static helper, CreateEncoder, that takes the path and returns a BitmapEncoder. It uses Path.GetExtension, from System.IO, which is already imported. GetExtension works fine on the forward-slash paths that FileBtn_Click produces, because it only looks at the part after the last separator and the last dot. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so ".PNG" also counts. Only ".png" selects PngBitmapEncoder. Every other case falls back to JpegBitmapEncoder: ".jpg", ".jpeg", an unknown extension, or no extension at all. The fallback is deliberate. Whatever gets written today keeps being written the same way, and only names that explicitly ask for PNG change behaviour.

OKBtn_Click then swaps its local JpegBitmapEncoder for the helper's result, typed as BitmapEncoder. Frames.Add and Save are defined on the base class, so the rest of the code is unchanged: the same BitmapFrame.Create(bitmap), the same File.Create(fileName) inside a using block, and the same Close afterwards. The white rectangle is still drawn first, so a PNG comes out opaque with the same white borders as the JPG. I am not adding transparency. That would change what the picture looks like, not just how it is stored.

Two examples. With fileName "C:/out/a.jpg" and 1920x1200 selected, the current lines render a 1920 by 1200 bitmap at 96 DPI and write a JPEG. The new lines do the same, because the extension is ".jpg" and the helper returns a JpegBitmapEncoder. With fileName "C:/out/a.png" and 640x400, the current lines write JPEG bytes into a.png. The new lines write a real 640 by 400 PNG. A third case, "C:/out/a" with no extension, gives an empty extension, and the result stays JPG, as it is today.

The comments need to follow the code. The file header says the dialog saves a JPG snapshot and encodes it as JPG. It should now say JPG or PNG, chosen by the extension, with JPG as the fallback. The comment in OKBtn_Click that ends "and saved as JPG" should say the format follows the file name. The helper gets a short comment spelling out the fallback rule, so nobody later "tidies" it into rejecting unknown extensions. The "Filename not specified" message, the resolutions, the 96 DPI note and the Pbgra32 format all stay as they are.

Nothing outside the dialog has to change. MainWindow creates an ExportDialog, sets Wnd and ViewPort, and shows it. None of those members are touched, and Resolutions and the constructor are untouched too. To pin this down, tests should check that the helper returns a PngBitmapEncoder for ".png" and ".PNG" and a JpegBitmapEncoder for ".jpg", ".jpeg", "" and something like ".bmp". They should also check that a saved PNG decodes with the selected pixel size, and that a JPG export still starts with the JPEG marker bytes.

@@ -1,8 +1,9 @@
 /*
- * Dialog that saves a JPG snapshot of a 3D viewport at one of a fixed list of resolutions. The
- * caller sets ViewPort before OK is pressed. FileBtn picks the target path through a save dialog
- * and stores it in fileName, and OK refuses to run while that is empty. OK then draws the viewport
- * into a bitmap of the chosen size, encodes it as JPG, writes the file and closes the dialog.
+ * Dialog that saves a JPG or PNG snapshot of a 3D viewport at one of a fixed list of resolutions.
+ * The caller sets ViewPort before OK is pressed. FileBtn picks the target path through a save
+ * dialog and stores it in fileName, and OK refuses to run while that is empty. OK then draws the
+ * viewport into a bitmap of the chosen size, encodes it as PNG when the path ends in .png and as
+ * JPG otherwise, writes the file and closes the dialog.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -42,7 +43,9 @@
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.Title = "Save file to...";
-            dialog.Filter = "Jpg file (*.jpg)|*.jpg";
+            // JPG stays the first filter, so it is still the default choice; PNG is lossless and
+            // keeps flat colours and sharp edges of the viewport intact.
+            dialog.Filter = "Jpg file (*.jpg)|*.jpg|Png file (*.png)|*.png";
             dialog.FileName = "Untitled";
 
             if (dialog.ShowDialog() == true && dialog.FileName.Length > 0)
@@ -59,6 +62,17 @@
             }
         }
 
+        // Picks the encoder from the extension of the chosen path: .png, in any letter case,
+        // gives a PNG file, and every other extension, including .jpg, .jpeg or none at all,
+        // keeps the JPG output.
+        private static BitmapEncoder CreateEncoder(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+                return new PngBitmapEncoder();
+            return new JpegBitmapEncoder();
+        }
+
         private void CanBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -69,7 +83,7 @@
             if (fileName.Length > 0)
             {
                 // The viewport is drawn, whole and white around it, into a picture of the chosen
-                // width and height, and saved as JPG.
+                // width and height, and saved as PNG or JPG according to the file name.
                 string[] size = ResolutionCombo.SelectedItem.ToString().Split('x');
                 Rect picture = new Rect(0, 0, int.Parse(size[0]), int.Parse(size[1]));
                 DrawingVisual drawing = new DrawingVisual();
@@ -84,10 +98,10 @@
                 // at exactly the chosen pixel size, for example 1920 by 1200.
                 RenderTargetBitmap bitmap = new RenderTargetBitmap((int)picture.Width, (int)picture.Height, 96, 96, PixelFormats.Pbgra32);
                 bitmap.Render(drawing);
-                JpegBitmapEncoder jpg = new JpegBitmapEncoder();
-                jpg.Frames.Add(BitmapFrame.Create(bitmap));
+                BitmapEncoder encoder = CreateEncoder(fileName);
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 using (FileStream file = File.Create(fileName))
-                    jpg.Save(file);
+                    encoder.Save(file);
                 Close();
             }
             else
